Tasks in the exit panel whose kind is "go to the world map and open a panel" do nothing when the player picks them: the map does not move and no panel appears. They should take the player to their main city on the world map, as plain world tasks do, and then open the panel the task names. If the world scene has to load first, the panel should wait until the map has moved. The target is a plot ID and a panel service class name separated by a colon; any other shape should still do nothing. Plain world jumps must never open a panel.

LocalWorldOpenPanel takes a TargetPos and has an empty body. The LocalType enum gives this kind its own value, 5, and its summary promises a jump to the world plus an opened panel, so task data can legitimately use it. A player who picks such a task gets neither half of what the enum describes.

Half of the behaviour already exists. LocalWorld works out the main city position, closes ResearchPanelService and moves the map. As the comment there says, outside the world scene the move is deferred: the scene switch starts, and OnEffectPlayCompleteReverse issues the move when the effect event fires. I want to reuse that path instead of writing a second jump, because two copies could drift apart on details such as closing ResearchPanelService first.

The harder part is when to open the panel. If the player is already in MainScene, the map moves within the LocalWorld call, so the panel can open straight afterwards through OpenPanel. Outside the world, opening it at once would put it over a scene that is about to be replaced, and the switch could well close it. The panel therefore has to wait. Passing it to API.NextFrame with a fixed count is the other option, and NetxOpenPanle just above is a callback of that sort, but a frame count is only a guess at when loading ends. OnEffectPlayCompleteReverse is already the moment the world jump trusts, so I hang the panel on that.

That calls for a small piece of state: a string field, mWaitWorldPanel, holding the class name until the event arrives. The handler copies it to a local, sets the field to null, moves the map, and only then opens the panel if the name is not empty. Clearing it before opening means a second firing finds nothing to open. The exit panel is hidden through Helper.GUI.HidePanel by its service, so the same instance probably survives being closed. Even if it does not, the event delegate is bound to this instance, so the field is still reachable when the handler runs.

Because the field outlives a click, a stale value is a risk. Suppose a player picks a world-and-panel task from the city, then manages to pick a plain world task before the effect completes. The handler would then open a panel the second task never asked for. So LocalWorld resets the field at its start, and LocalWorldOpenPanel stores the name only after LocalWorld returns. That order matters: storing it first would have it wiped immediately. The scene check has to come earlier still, before LocalWorld, since that call may begin the switch.

For the format I use plot ID, colon, service class name, split with empty pieces dropped, and I record it in the enum summary. The inner-city counterpart, LocalInnerOpenPanel, probably uses the same shape, which still has to be checked against the task data. The plot ID goes to LocalWorld, but the destination remains the role's main city, exactly as for a plain world jump; I say so in a comment so nobody expects the ID to steer the camera.

Take "7:ItemDetailPanelService". Today it has no effect in any scene. With the new body, in MainScene the map moves to the main city and OpenPanel receives "ItemDetailPanelService"; from the inner city, the scene switch starts, the name is held, and the panel opens after the map move. Now take "ItemDetailPanelService" with no colon: it splits into one piece, the length is not 2, and nothing happens, which is what it gives today. "7:" also yields one piece and is ignored.

A test should pin four things: in the world scene the panel opens right after the map move; from another scene it opens only once the effect event fires, and only once; a plain world task picked after a waiting one opens no panel; and a malformed target neither moves the map nor opens anything. I would also confirm that OpenPanel reports an unknown class name instead of throwing, since the deferred call runs inside an event handler.

@@ -54,6 +54,12 @@
         /// and point IDs into a position.
         /// </summary>
         private ScenePointList scenePointArray = null;
+
+        /// <summary>
+        /// Service class name of the panel to open once a deferred world jump has finished; null
+        /// when no panel is waiting.
+        /// </summary>
+        private string mWaitWorldPanel = null;
         public QQExitPanel()
             : base("QQExitPanel", true)
         {
@@ -323,6 +329,9 @@
                 // main city position.
                 int cityPosX = API.Role.MainCityPos.x;
                 int cityPosY = API.Role.MainCityPos.y;
+                // Each new jump drops a panel still waiting from an earlier task click;
+                // LocalWorldOpenPanel stores its own name after this method returns.
+                mWaitWorldPanel = null;
                 //关闭华夏无双界面 否则会卡界面
                 API.UIService.Close<ResearchPanelService>();
                 // Outside the world scene the move is deferred: the scene switch starts here, and
@@ -348,7 +357,14 @@
             // Unsubscribes before moving, so later occurrences of the event no longer move the
             // map; the city position is read again at this moment.
             API.Event.Remove(EventDefine.OnEffectPlayCompleteReverse, OnEffectPlayCompleteReverse);
+            // The waiting name is cleared before use, so the panel opens only once.
+            string waitPanel = mWaitWorldPanel;
+            mWaitWorldPanel = null;
             WorldMapManager.Instance.OnWorldMapGotoPos(cityPosX, cityPosY);
+            if (!string.IsNullOrEmpty(waitPanel))
+            {
+                this.OpenPanel(waitPanel);
+            }
         }
         /// <summary>
         /// 直接打开 panel
@@ -464,8 +480,34 @@
         }
 
 
+        /// <summary>
+        /// 定位世界地图 并且打开panel
+        /// </summary>
+        /// <param name="TargetPos"></param>
         private void LocalWorldOpenPanel(string TargetPos)
         {
+            if (!string.IsNullOrEmpty(TargetPos))
+            {
+                // TargetPos has the form "plotId:ServiceClass"; any count of pieces other than two
+                // does nothing. As in LocalWorld, the destination is the role's main city, not the
+                // plot.
+                string[] arr = API.StringHelper.Split(TargetPos, ':', StringSplitOptions.RemoveEmptyEntries);
+                if (arr.Length == 2)
+                {
+                    // Read before LocalWorld, which may start the scene switch.
+                    bool inWorldScene = API.Scene.CurSceneType == SceneManager.SceneType.MainScene;
+                    this.LocalWorld(arr[0]);
+                    if (inWorldScene)
+                    {
+                        this.OpenPanel(arr[1]);
+                    }
+                    else
+                    {
+                        // OnEffectPlayCompleteReverse opens it after the deferred map move.
+                        mWaitWorldPanel = arr[1];
+                    }
+                }
+            }
         }
         /// <summary>
         /// Values parsed from TargetPos in LocalCityWar; the numbers must match the task data, so
@@ -514,6 +556,7 @@
             LocalInnerOpenPanel = 4,
             /// <summary>
             /// 跳转世界并且打开建筑界面
+            /// 参数：地块ID:界面Service类名
             /// </summary>
             LocalWorldOpenPanel = 5,
             /// <summary>
